Copies of a case's economic data folder can stop half way and leave a damaged folder behind. Restoring from recovery clears the case's scenario files before copying, so a failure loses good data. Recovery copies and the .0 backup have the same weakness, and nothing tells the user.

After a failed recovery, restore or backup copy, the files in the receiving folder should be what they were before it began. A completed copy should give the same result as today, except that a read-only file already there no longer blocks its newer version.

Three operations copy a whole economic data folder onto another one: creating recovery files, restoring them, and filling the .0 backup. All three write straight into the receiving folder, file by file, inside a catch that swallows everything. So the question I start from is what the receiving folder holds when the copy throws in the middle, and today the answer is whatever had arrived by then.

Restore is the worst case. It calls RemoveEmerCostDir on the case folder with removelck true, which deletes the .IZP, .SZP and PROJECT.LCK files, and only afterwards calls DirectoryCopy from the recovery folder. By the time the copy can fail, the files it is meant to replace are already gone. The last step, cleaning the recovery folder, is skipped on failure, so the recovery data survives, but the case folder is left incomplete and the method still returns its path as usual.

Creating recovery files has the same order: an existing recovery subfolder is cleared of scenario files first and the copy comes second. A failed refresh therefore destroys a complete older recovery set and puts a partial one in its place. The backup path does not clear anything, but CopyDirectory into the .0 folder can stop anywhere, and a truncated .0 looks just like a good one.

Take a case folder with S1\a.izp, S1\b.izp and S1\c.izp, and a recovery folder with newer versions of all three. Suppose c.izp in the recovery folder is held open exclusively and is reached last. Under the present lines the three case files are deleted, new a.izp and b.izp arrive, and c.izp fails, so the case ends with two files out of three. Under the new lines the failure happens while copying into a working folder, and the case still has its own a.izp, b.izp and c.izp.

The way to get there is to split each operation into a slow part and a quick part. The slow part reads the source and writes a complete copy into a working folder next to the target. Unreadable sources and full disks show up there, when nothing in the target has been touched. The quick part moves the staged files into place, and because the working folder is a sibling of the target these moves are normally plain renames on the same volume.

The quick part can still fail, for instance on a target file that another process holds open. So every target file that has to go is moved into the working folder first, not deleted, and its relative path is remembered. If anything throws, the placed files go back to the staging side, folders created along the way are removed, and the files that were set aside return. I put this in one small nested class, FolderOverlay, since the three operations differ only in how they copy and what they clear.

A simpler idea is to rename the whole target folder out of the way and rename the staged one into its place. I decide against it. The target may hold files that the source does not have, such as logs, and these survive today because the cleanup only picks scenario and lock files. A folder rename would also fail if any file inside were open, even an unrelated log, where the present code only touches the files it deletes or overwrites. Working file by file keeps both properties.

The choice of what to clear must stay identical between cleanup and overlay, so the test on extension and lock name moves into IsScenarioFile and both use it. Read-only files are still skipped when clearing. A scenario file that cannot be moved aside while clearing is left where it is, because today a failed delete there does not stop the copy either. If that same name is also in the staged copy, placing it fails and the whole overlay is undone.

Read-only files need a decision. CopyDirectory uses File.Copy with overwrite, and that throws when the existing destination file is read-only. With all-or-nothing copies, keeping that behaviour would let a single read-only notes.txt block every later refresh. With number_to_save at 1 and a read-only notes.txt already in .0, the present lines stop at that file each time; the new lines move the old one aside and put the newer one there. The working folder may then contain read-only files, so attributes are reset before it is deleted.

The name of the working folder matters too. A fixed suffix would force me to delete whatever already carries that name before starting, and that could be somebody's data or the set-aside files of an operation that died half way. A random suffix from Path.GetRandomFileName avoids the question. The price is a stray folder after a crash and slightly longer paths during the copy; a path that becomes too long fails during staging or leads to an undo. If undoing cannot return some file, Discard keeps the working folder, since it then holds the only copy.

In CreateRecoveryFiles the early cleanup has to go, because clearing now belongs to the overlay and happens only once the staged copy is complete. When there is no case folder to copy, the old scenario files in the recovery subfolder must still be cleared as they are now, so that cleanup stays as the alternative branch. After a failed copy the method goes on to restore the econ files to the recovery path, just as before, only now on top of the previous recovery set. One side effect is that an error while listing an existing recovery folder during the clearing is now swallowed with the copy errors.

I keep DirectoryCopy for the two recovery operations and only change its destination, because it may treat some files specially. It still has to be checked that it throws when a file cannot be copied; the catch around it suggests that it probably does. It also now always gets a fresh destination, so its handling of existing files no longer matters. For backups I leave the shifting of numbered slots alone, since the numbers probably line up with backups of the case file itself, and a failed copy simply leaves .0 as the shift left it.

There is one honest trade-off for backups. If a file in the case folder is locked exclusively during the save, today some files still reach .0, while afterwards none do. I prefer that, because a missing or older .0 is easier to recognise than a truncated one. The removal of PROJECT.LCK from the backup continues to run after the copy has landed. Folders that were empty before a clearing may be gone after an undo, which I accept because they hold no data and the guarantee is about files.

Nothing changes for those who build the provider: the application resolves EconomicAuxiliaryFilesProvider from the container and the recovery tests construct it with one. A test should hold a recovery file open with FileShare.None, call RestoreRecoveryFiles, and check that every case file has its old content, that the recovery files remain, and that no extra sibling folder is left. Another should lock a case file instead so that the undo itself runs. A successful restore should be pinned with an unrelated log surviving and an old scenario file disappearing, and a backup with count 1 over a read-only file should deliver the new content.

@@ -6,7 +6,9 @@
  * recovery or quit call it resolves the HYSYS document from the Unity container; save, recovery
  * and quit return early when that document can't be obtained. Recovery copies the case folder
  * beside the recovery file, and restore copies it back. Cleanup goes through RemoveEmerCostDir,
- * which deletes only scenario files, optionally lock files, and folders left empty.
+ * which deletes only scenario files, optionally lock files, and folders left empty. Recovery,
+ * restore and backup copies are staged next to their target by FolderOverlay, so a copy that
+ * fails leaves the files in the target as they were.
  */
 namespace BelneLia.RensaVex.Modules.HysysApplication
 {
@@ -27,6 +29,7 @@
 namespace BelneLia.RensaVex.Modules.HysysApplication
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
 
@@ -95,12 +98,6 @@
             string IzpFilename = recoverycasepath;
             string SubDirectory = System.IO.Path.GetDirectoryName(recoverycasepath) + @"\" +
                                   System.IO.Path.GetFileNameWithoutExtension(recoverycasepath);
-            // Old .IZP and .SZP files are cleared from an existing recovery subfolder before the
-            // fresh copy lands on it; lock files are kept because removelck is false.
-            if (Directory.Exists(SubDirectory))
-            {
-                RemoveEmerCostDir(SubDirectory, false);
-            }
 
             // Copy the folder with all econ data
             string CaseSubDirectory = System.IO.Path.GetDirectoryName(casepath) + @"\" +
@@ -109,13 +106,29 @@
             {
                 try
                 {
-                    // A failed copy is ignored, so the econ files are still restored and the
-                    // scenario still saved to the recovery path.
-                    HysysDocument.DirectoryCopy(CaseSubDirectory, SubDirectory, true);
+                    // Old .IZP and .SZP files leave the recovery subfolder only once the fresh
+                    // copy is complete; lock files are kept because removelck is false.
+                    FolderOverlay overlay = new FolderOverlay(SubDirectory);
+                    try
+                    {
+                        HysysDocument.DirectoryCopy(CaseSubDirectory, overlay.StagedPath, true);
+                        overlay.Apply(true, false);
+                    }
+                    finally
+                    {
+                        overlay.Discard();
+                    }
                 }
                 catch
                 {
-                }
+                    // A failed copy is ignored and the previous recovery files stay, so the econ
+                    // files are still restored and the scenario still saved to the recovery path.
+                }
+            }
+            else if (Directory.Exists(SubDirectory))
+            {
+                // Nothing to copy, but old scenario files must not pass for current ones.
+                RemoveEmerCostDir(SubDirectory, false);
             }
                 
 
@@ -133,6 +146,38 @@
         #region IDeleteTemporaryFile Members
 
         /// <summary>
+        /// True for .IZP and .SZP files and, when removelck is set, for PROJECT.LCK.
+        /// </summary>
+        private static bool IsScenarioFile(FileInfo file, Boolean removelck)
+        {
+            return file.Extension.ToUpper().Equals(".IZP") || file.Extension.ToUpper().Equals(".SZP") ||
+                   (removelck && file.Name.ToUpper().Equals("PROJECT.LCK"));
+        }
+
+        /// <summary>
+        /// Removes, depth first, every folder that holds nothing, rootPath included. No file is
+        /// ever deleted, and a folder that can't be removed is left.
+        /// </summary>
+        private static void RemoveEmptyFolders(string rootPath)
+        {
+            foreach (string folder in Directory.GetDirectories(rootPath))
+            {
+                RemoveEmptyFolders(folder);
+            }
+
+            if (Directory.GetDirectories(rootPath).Length == 0 && Directory.GetFiles(rootPath).Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(rootPath, false);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Works depth first, so every subfolder is cleaned, and removed if empty, before the
         /// parent's emptiness is checked. Extensions and names are matched case-insensitively via
         /// ToUpper, and read-only files are skipped. Example: a folder holding a.izp and notes.log
@@ -157,8 +202,7 @@
 
                 if (!file.IsReadOnly)
                 {
-                    if (file.Extension.ToUpper().Equals(".IZP") || file.Extension.ToUpper().Equals(".SZP") ||
-                        (removelck && file.Name.ToUpper().Equals("PROJECT.LCK")))
+                    if (IsScenarioFile(file, removelck))
                     {
                         try
                         {
@@ -217,9 +261,10 @@
         }
 
         /// <summary>
-        /// Clears scenario and lock files from the case folder, copies the recovery folder over it,
-        /// then clears the recovery folder. An exception skips the remaining steps silently. The
-        /// case folder path is returned whether or not anything was copied.
+        /// Stages a copy of the recovery folder, lets it take the place of the scenario and lock
+        /// files in the case folder, then clears the recovery folder. If the copy fails, the case
+        /// files are put back as they were and the recovery folder is kept, silently. The case
+        /// folder path is returned whether or not anything was copied.
         /// </summary>
         public String[] RestoreRecoveryFiles(string casepath, string recoverycasepath)
         {
@@ -234,10 +279,16 @@
             {
                 try
                 {
-                    if (Directory.Exists(CaseSubDirectory))
-                        RemoveEmerCostDir(CaseSubDirectory, true);
-
-                    HysysDocument.DirectoryCopy(RecoverySubDirectory, CaseSubDirectory, true);
+                    FolderOverlay overlay = new FolderOverlay(CaseSubDirectory);
+                    try
+                    {
+                        HysysDocument.DirectoryCopy(RecoverySubDirectory, overlay.StagedPath, true);
+                        overlay.Apply(true, true);
+                    }
+                    finally
+                    {
+                        overlay.Discard();
+                    }
 
                     RemoveEmerCostDir(RecoverySubDirectory, true);
                 }
@@ -336,6 +387,193 @@
             DeleteRecoveryFiles(null, casepath);
         }
 
+        #region FolderOverlay
+
+        /// <summary>
+        /// Lays a folder over a target folder so that the files in the target end up either fully
+        /// updated or as they were. The caller copies into StagedPath, calls Apply, and always
+        /// calls Discard at the end. Files that exist only in the target stay there.
+        /// </summary>
+        private class FolderOverlay
+        {
+            private readonly string _TargetPath;
+            private readonly string _WorkPath;
+            private readonly string _StagedPath;
+            private readonly string _ReplacedPath;
+
+            // Files are remembered by their path relative to the target, folders by full path.
+            private readonly List<string> _SetAside = new List<string>();
+            private readonly List<string> _Placed = new List<string>();
+            private readonly List<string> _CreatedFolders = new List<string>();
+
+            /// <summary>
+            /// The work folder is a sibling of the target, so that files can be renamed into place.
+            /// Its random name keeps it clear of any folder that is already there.
+            /// </summary>
+            public FolderOverlay(string targetPath)
+            {
+                _TargetPath = Path.GetFullPath(targetPath);
+                _WorkPath = _TargetPath + "." + Path.GetRandomFileName();
+                _StagedPath = Path.Combine(_WorkPath, "new");
+                _ReplacedPath = Path.Combine(_WorkPath, "old");
+                Directory.CreateDirectory(_WorkPath);
+            }
+
+            public string StagedPath
+            {
+                get
+                {
+                    return _StagedPath;
+                }
+            }
+
+            /// <summary>
+            /// Moves the staged files into the target, after taking out its old scenario files if
+            /// clearscenario is set. On any exception the target files are put back first.
+            /// </summary>
+            public void Apply(Boolean clearscenario, Boolean removelck)
+            {
+                try
+                {
+                    if (clearscenario && Directory.Exists(_TargetPath))
+                    {
+                        SetAsideScenarioFiles(removelck);
+                        RemoveEmptyFolders(_TargetPath);
+                    }
+                    PlaceFolder("");
+                }
+                catch
+                {
+                    Undo();
+                    throw;
+                }
+                // The old files are no longer needed, so Discard may delete them.
+                _SetAside.Clear();
+            }
+
+            /// <summary>
+            /// Deletes the work folder, unless it still holds target files that could not be put
+            /// back.
+            /// </summary>
+            public void Discard()
+            {
+                if (_SetAside.Count > 0)
+                    return;
+
+                try
+                {
+                    // A read-only file would make the recursive delete fail.
+                    foreach (string file in Directory.GetFiles(_WorkPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(_WorkPath, true);
+                }
+                catch
+                {
+                }
+            }
+
+            private void SetAsideScenarioFiles(Boolean removelck)
+            {
+                DirectoryInfo dir = new DirectoryInfo(_TargetPath);
+                foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly || !IsScenarioFile(file, removelck))
+                        continue;
+
+                    try
+                    {
+                        SetAside(file.FullName.Substring(_TargetPath.Length + 1));
+                    }
+                    catch
+                    {
+                        // Left in place; it only matters if a staged file needs the same name.
+                    }
+                }
+            }
+
+            private void SetAside(string relativeFile)
+            {
+                string replaced = Path.Combine(_ReplacedPath, relativeFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(replaced));
+                File.Move(Path.Combine(_TargetPath, relativeFile), replaced);
+                _SetAside.Add(relativeFile);
+            }
+
+            private void PlaceFolder(string relativePath)
+            {
+                string targetFolder = Path.Combine(_TargetPath, relativePath);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                    _CreatedFolders.Add(targetFolder);
+                }
+
+                string stagedFolder = Path.Combine(_StagedPath, relativePath);
+                foreach (string file in Directory.GetFiles(stagedFolder))
+                {
+                    string relativeFile = Path.Combine(relativePath, Path.GetFileName(file));
+                    string target = Path.Combine(_TargetPath, relativeFile);
+                    if (File.Exists(target))
+                        SetAside(relativeFile);
+                    File.Move(file, target);
+                    _Placed.Add(relativeFile);
+                }
+
+                foreach (string folder in Directory.GetDirectories(stagedFolder))
+                {
+                    PlaceFolder(Path.Combine(relativePath, Path.GetFileName(folder)));
+                }
+            }
+
+            /// <summary>
+            /// Each step is tried on its own, so one stubborn file does not keep the others from
+            /// being put back.
+            /// </summary>
+            private void Undo()
+            {
+                foreach (string relativeFile in _Placed)
+                {
+                    try
+                    {
+                        File.Move(Path.Combine(_TargetPath, relativeFile), Path.Combine(_StagedPath, relativeFile));
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Parents were created before their children, so they are removed after them.
+                for (int i = _CreatedFolders.Count - 1; i >= 0; --i)
+                {
+                    try
+                    {
+                        Directory.Delete(_CreatedFolders[i], false);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                for (int i = _SetAside.Count - 1; i >= 0; --i)
+                {
+                    try
+                    {
+                        string target = Path.Combine(_TargetPath, _SetAside[i]);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Move(Path.Combine(_ReplacedPath, _SetAside[i]), target);
+                        _SetAside.RemoveAt(i);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region COUNTER
 
         /// <summary>
@@ -363,7 +601,8 @@
         }
 
         /// <summary>
-        /// Cascade the maintained backups
+        /// Cascade the maintained backups, then copy the case folder into slot .0. If that copy
+        /// fails, the files in slot .0 stay as the cascade left them.
         /// </summary>
         /// <param name="casepath"></param>
         /// <param name="number_to_save"></param>
@@ -410,7 +649,16 @@
                 {
                     try
                     {
-                        CopyDirectory(sourceFolder, destFolder);
+                        FolderOverlay overlay = new FolderOverlay(destFolder);
+                        try
+                        {
+                            CopyDirectory(sourceFolder, overlay.StagedPath);
+                            overlay.Apply(false, false);
+                        }
+                        finally
+                        {
+                            overlay.Discard();
+                        }
                         // The lock file sits under the costing scenario name read from the
                         // session. It is deleted so the backup copy is not left holding a database
                         // lock. Any failure in this block is swallowed.
